The helpers that list a room's routable resources, with and without Dante, and the two that list its component groups always return everything they find. Code that only wants what can feed a signal, or only what can receive one, has to walk the result and sort it itself. Let a caller ask any of these four lists for just the input side or just the output side, using the same input/output classification the class already applies. Order and the empty result for a null room should hold, and existing calls must return exactly what they do now.

The list helpers take a room and give back a fresh list of everything that matches. For the two room resource helpers that means the logical components first and the input/output card resources after them; for the two group helpers it means every component group. The only choice a caller has today is which helper to call, and that choice concerns Dante or groups, never the direction of the signal.

Direction is something this class already knows about. It has IsInputObj and IsOutputObj, which classify a routable by its type. So the two halves of the answer sit side by side: one part builds the list, another part can say which side an entry is on, and nothing joins them. A caller that fills a source picker has to fetch the whole list and then write its own loop around IsInputObj. That loop is short, but each copy of it is a chance to test the type by hand and drift away from the shared classification.

I want the side to be part of the request. Each of the four helpers gets a second form that takes the room and a side, and returns the same list reduced to the routables on that side. The side is a small enum, RoutableSide, with Any, Input and Output. I prefer that to a boolean, because a call ending in a bare true says nothing about which direction it means, and because a boolean has no room for the unfiltered case.

The obvious alternative is an optional side parameter on the present methods. Source calls would still compile, but the signatures would change, so an assembly built against the old ones would fail to bind until it is rebuilt, and a method group passed where a delegate with only a room parameter is expected would stop converting. Separate overloads avoid both. The one-argument methods keep their signatures and their bodies, and that is the simplest way to be sure that calls without a side behave as they do now.

The other alternative is to narrow the flag mask before asking the room. That does not work for direction. The mask speaks of kinds of logical component, and the only direction it separates is the pair of Dante card flags. A Submix is one flag and belongs to both sides, and the card resources are requested separately from the logical components. Filtering the finished list by the routable's own type treats every entry alike, wherever it comes from.

The new overloads therefore build on the old ones. Each calls its one-argument counterpart and hands the result to a private KeepSide, which walks it once and adds the matching entries to a new list. The Dante difference stays where it is, in the masks, and the filter does not need to know about it. If someone later changes what a full list contains, the filtered form follows without further work.

Take a room whose full list is a Submix, a Microphone and an Output, in that order. Today the only possible answer is all three. With Input the new form gives the Submix and the Microphone; with Output it gives the Submix and the Output; with Any it gives all three again. The Submix shows up in both filtered lists, which is right, since the existing classification counts Submix and Fader as both input and output.

That overlap deserves a plain statement in the enum's comment, because it is the one result that could surprise someone. The two filtered lists are not a partition of the full one: in the example they hold four entries between them, while the full list holds three. Anyone who concatenates them gets the Submix twice. The reverse also exists. A routable whose type is on neither side appears only under Any, so Any is not the union of the other two, and I say that in the comment as well.

Component groups and cards are where this last point matters most. They enter the lists as routables, so the filter can read their type like any other, but which types they carry is decided elsewhere in the program. If a group or a card reports a type that neither classification names, asking for a side leaves it out. I think that is the honest result, since the class has no other notion of direction, but it still has to be checked against real rooms before a screen relies on filtered groups.

A null room needs no new guard. The one-argument helpers already turn it into an empty sequence, KeepSide then loops zero times, and the caller gets an empty list it can iterate. The order also survives, because the walk goes front to back and only appends. In the room resource lists the logical components that remain still come before the cards that remain, and I note that in the comments of those overloads.

There are two odd inputs to settle. A null entry inside a list would pass under Any, because that branch never looks at the routable, while the other two branches hand it to the classification methods, which expect a real object. The room probably never supplies such an entry, so I do not add handling for it. A number cast to the enum that is none of the three names matches no case and yields false, so nothing is kept. That fits a class whose wrapper switch also falls through quietly for types it does not handle.

I keep KeepSide and the small switch behind it, IsOnSide, private. Callers holding a single routable already have IsInputObj and IsOutputObj, so a third public way to ask the same question would only widen the surface. The enum has to be public because it stands in public signatures. I nest it in the class so that its name cannot clash with a type that one of the imported namespaces brings in. A plain loop is enough for the filter and needs no further import.

The group helper that returns an IEnumerable keeps that return type in its new form, even though the value behind it is a list. Matching the existing pair matters more to me than tidying it, and the two group overloads sit together so that the parallel is easy to see. The walker code elsewhere in the program uses GetPropertyObject and GetDisplayNameForPhysicalObject, and neither of those is touched. The class header gains one sentence about the filtered forms, as it is where a reader learns what the list helpers offer.

A test should use a fake room with one Submix, one Microphone and one Output, and compare exact sequences for Any, Input and Output rather than only counts, so that order and the double membership of Submix are both pinned. It should add a routable on neither side and show that it appears only under Any. A null room should give an empty result from all four new forms. Finally, for each helper, the call without a side and the call with Any should return equal sequences, which holds the old and new forms together.

@@ -1,7 +1,8 @@
 /*
  * Builds lists of routable room resources and turns channel types into wrapper objects. The list
  * helpers read an IRoomResources and always return a fresh list, which is empty when the room is
- * null. The Dante variants differ only in the component-type flag mask they pass. The
+ * null. The Dante variants differ only in the component-type flag mask they pass. Each list helper
+ * also has an overload that keeps one side only, as IsInputObj and IsOutputObj classify it. The
  * GetPropertyObject overloads chain together: a routable type, product ID and connector index
  * first give a CChannel from a factory. That CChannel is then handed to a switch that wraps it in
  * the matching W class and copies the routable's name. IsInputObj and IsOutputObj classify a
@@ -45,6 +46,18 @@
                                                                       LogicalComponentType.Ducker | LogicalComponentType.GatingGroup | LogicalComponentType.Submix | LogicalComponentType.DanteCardInputs | LogicalComponentType.DanteCardOutputs;
 
         /// <summary>
+        /// Chooses which routables the list helpers keep. Any applies no filter at all, so it also
+        /// keeps routables that are on neither side. Input and Output follow IsInputObj and
+        /// IsOutputObj, so a Fader or a Submix is kept for both, and a Microphone only for Input.
+        /// </summary>
+        public enum RoutableSide
+        {
+            Any,
+            Input,
+            Output
+        }
+
+        /// <summary>
         /// Collects the logical components that match the non-Dante mask, then the input/output
         /// card device resources, into a new list. A null room yields an empty list rather than
         /// null, so callers can iterate without checking.
@@ -65,6 +78,16 @@
         }
 
         /// <summary>
+        /// The list of GetRoomResourcesExcludingDante reduced to the routables on the given side.
+        /// The order is kept, so logical components still come before cards, and a null room still
+        /// yields an empty list.
+        /// </summary>
+        public static List<IRoutable> GetRoomResourcesExcludingDante(this IRoomResources room, RoutableSide side)
+        {
+            return KeepSide(GetRoomResourcesExcludingDante(room), side);
+        }
+
+        /// <summary>
         /// Works like GetRoomResourcesExcludingDante, except that the mask also requests Dante card
         /// inputs and outputs; the card device resources are still added afterwards.
         /// </summary>
@@ -82,6 +105,16 @@
         }
 
         /// <summary>
+        /// The list of GetRoomResourcesIncludingDante reduced to the routables on the given side.
+        /// The order is kept, so logical components still come before cards, and a null room still
+        /// yields an empty list.
+        /// </summary>
+        public static List<IRoutable> GetRoomResourcesIncludingDante(this IRoomResources room, RoutableSide side)
+        {
+            return KeepSide(GetRoomResourcesIncludingDante(room), side);
+        }
+
+        /// <summary>
         /// Copies all component groups of the room into a new list that the caller owns; a null
         /// room gives an empty list.
         /// </summary>
@@ -95,6 +128,24 @@
             }
 
             return roomResources;
+        }
+
+        /// <summary>
+        /// The component groups whose own routable type is on the given side, in the order of
+        /// GetComponentGroups. A group on neither side is returned only for Any.
+        /// </summary>
+        public static List<IRoutable> GetComponentGroups(this IRoomResources room, RoutableSide side)
+        {
+            return KeepSide(GetComponentGroups(room), side);
+        }
+
+        /// <summary>
+        /// The sequence of GetComponentGroupsExludingDante reduced to the groups on the given side;
+        /// a null room again yields an empty sequence.
+        /// </summary>
+        public static IEnumerable<IRoutable> GetComponentGroupsExludingDante(this IRoomResources room, RoutableSide side)
+        {
+            return KeepSide(GetComponentGroupsExludingDante(room), side);
         }
 
         /// <summary>
@@ -323,6 +374,46 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Applies the classification that belongs to the given side. Any accepts every routable
+        /// without looking at it; a value outside the enum accepts none.
+        /// </summary>
+        private static bool IsOnSide(IRoutable channel, RoutableSide side)
+        {
+            bool onSide = false;
+            switch (side)
+            {
+                case RoutableSide.Any:
+                    onSide = true;
+                    break;
+                case RoutableSide.Input:
+                    onSide = IsInputObj(channel);
+                    break;
+                case RoutableSide.Output:
+                    onSide = IsOutputObj(channel);
+                    break;
+            }
+            return onSide;
+        }
+
+        /// <summary>
+        /// Copies the routables on the given side into a new list and keeps their order.
+        /// </summary>
+        private static List<IRoutable> KeepSide(IEnumerable<IRoutable> routables, RoutableSide side)
+        {
+            List<IRoutable> kept = new List<IRoutable>();
+
+            foreach (IRoutable routable in routables)
+            {
+                if (IsOnSide(routable, side))
+                {
+                    kept.Add(routable);
+                }
+            }
+
+            return kept;
         }
 
         /// <summary>
